The two public loading entry points repeat the same "build the coroutine, store it, start it" code and differ only in a flag and a log line. The progress loop also nests a second check of the same condition, whose inner else can never run. Please simplify both so the loading flow is easier to follow. Callers, progress reporting and timing must behave exactly as now.

`LoadAssets` and `LoadMatch` each assign `load = LoadMain(...)` and then call `StartCoroutine(load)`. The only differences are the boolean passed to `LoadMain` (`false` or `true`) and the separator `Debug.Log` that `LoadMatch` writes first. The comment about replacing the stored coroutine sits on only one of the copies, yet it applies to both. Inside `LoadMain`, the progress loop tests `p < 1` and then, inside that branch, tests `p < 1` again. The inner `else` that sets `loaded = true` is unreachable, because the outer check has already established the condition. The reachable `else` on the outer test is the one that actually ends the loop.

For the entry points, I want both public methods to delegate to one private helper that takes the flag and the two callbacks, stores the coroutine in `load` and starts it. The separator log stays in `LoadMatch` before the call, so the log order is unchanged. The comment about replacing the stored coroutine moves onto the helper, where it covers both paths. I keep both public names and signatures, because the game's main class calls `AssetsManager.Instance.LoadAssets(ui.ChangeSlider, ...)` and `AssetsManager.Instance.LoadMatch(ui.ChangeSlider, ...)`. I considered collapsing them into one public method with a flag parameter. That would change the API those calls rely on, and it would hide the intent that the two names express.

For the loop, I flatten the nested condition into a single `if (p < 1) { p += 0.05f; } else { loaded = true; }`. `showProgress(p)` and the 0.1-second wait still follow it on every pass. The existing comment stays accurate: each pass adds 0.05, reports and waits, and once `p` is no longer below 1, one more pass sets `loaded` and reports `p` again. Other approaches are possible, such as a `for` loop counting steps, but they would change how the floating-point accumulation decides the last step, and that is not what this refactor is for.

Examples under both versions. When `p` is 0.5 at the start of a pass, the old code enters the outer branch, takes the inner increment and reports 0.55. The new code takes the single branch and also reports 0.55. When `p` has reached or passed 1, the old code takes the outer `else`, sets `loaded`, and reports the unchanged `p`. The new code does exactly the same. The sequence of `showProgress` values and the number of waits are identical, so the bar still runs for about two seconds.

Edge cases: the `isLoad` argument keeps reaching `LoadMain` with the same value from each entry point. Calling either method repeatedly still starts a fresh coroutine and overwrites `load` without stopping the earlier run. Nothing after the loop changes, so the table reads, save registration and `onFinish` ordering are untouched. A test should record the values passed to `showProgress` and check that the sequence is strictly increasing in 0.05 steps, that its last value is repeated once, and that `onFinish` is invoked exactly once per call. It should run through both `LoadAssets` and `LoadMatch`.

@@ -29,15 +29,18 @@
     private bool loaded;
     public void LoadAssets(GameEvent<float> showProgress, GameEvent onFinish)
     {
-
-        // Each call replaces the stored coroutine with a new one; any earlier run keeps going.
-        load = LoadMain(false,showProgress, onFinish);
-        StartCoroutine(load);
+        StartLoad(false, showProgress, onFinish);
     }
     public void LoadMatch(GameEvent<float> showProgress, GameEvent onFinish)
     {
         Debug.Log("-------------------------------------------------------------------");
-        load = LoadMain(true,showProgress, onFinish);
+        StartLoad(true, showProgress, onFinish);
+    }
+
+    private void StartLoad(bool isLoad, GameEvent<float> showProgress, GameEvent onFinish)
+    {
+        // Each call replaces the stored coroutine with a new one; any earlier run keeps going.
+        load = LoadMain(isLoad, showProgress, onFinish);
         StartCoroutine(load);
     }
 
@@ -51,14 +54,7 @@
         {
             if (p < 1)
             {
-                if (p < 1)
-                {
-                    p += 0.05f;
-                }
-                else
-                {
-                    loaded = true;
-                }
+                p += 0.05f;
             }
             else
             {
@@ -66,7 +62,6 @@
             }
             showProgress(p);
             yield return new WaitForSeconds(0.1f);
-
         }
         var balls = TableManager<Tables, TableManagerConfig>.Instance.GetTableIDs(Tables.ball);
         foreach (var ball in balls)
